When the server omits the total item count, a query result claims a total of zero even though it carries items. Query results for entities and for ids should then report a total consistent with the page they hold, so callers do not mistake a filled page for no matches.

Both query mappings compute the total as `resource.TotalItems ?? 0`, then read `query.Skip ?? 0` and hand both to the result alongside the mapped items. The fallback ignores what is already known at that point: the page has a position and a length. A result can therefore hold items and still say that nothing matched. Any caller that checks the total before reading the items would probably skip a perfectly good page.

The page itself gives a lower bound. If it starts at `skip` and is not empty, at least `skip + entities.Count` items exist, so that is what I use when the total is missing. It is not the true total, and more items may follow, but it never contradicts the result's own contents. Throwing would turn a usable response into a failure, and using `entities.Count` alone would be wrong for every page after the first. I keep the calculation inline in both methods, since it is short and depends on the local `skip`, which now has to be read first.

With `Skip` at 50, 25 mapped entities and no total, the present code reports 0; the new code reports 75. With the same page and a server total of 200, both report 200. An empty page needs care: with `Skip` at 100 and no items, adding the two would claim 100 items that nothing proves, so that case stays at 0. A server total of 0 is a real value and is still passed through as it is.

Scroll results keep zero for a missing total. Their offset comes from the caller rather than from a query, and whether it marks the start of the batch still has to be checked before the same sum can be trusted. The header comment has to state this difference. Tests should pin down the missing total with a filled page, with an unset `Skip` and with an empty later page, plus a supplied total, for entities and ids alike.

@@ -1,7 +1,8 @@
 /*
  * Builds SDK query and scroll result objects from a query result resource. All four public methods
  * follow one pattern: they return null for a null resource, then map the items either to full
- * entities or to ids, and treat a missing total item count as zero. Full entities go through the
+ * entities or to ids. A missing total item count is zero in scroll results; in query results it
+ * is the end of the returned page, or zero for an empty page. Full entities go through the
  * entity mapper, using the minimal schemas carried in the resource's extension data. Ids go
  * through the client's LinkHelper. Query results also take the query's Skip, defaulting to zero,
  * while scroll results take the caller's offset and the resource's scroll id.
@@ -55,8 +56,11 @@
 
             var entities = await GetEntities(resource).ConfigureAwait(false);
 
-            var totalItems = resource.TotalItems ?? 0;
             var skip = query.Skip ?? 0;
+
+            // Without a total, the end of a non-empty page is the smallest count that can be right.
+            var pageEnd = entities.Count > 0 ? skip + entities.Count : 0;
+            var totalItems = resource.TotalItems ?? pageEnd;
 
             return new EntityQueryResult(_client, query, loadConfiguration, entities, totalItems, skip);
         }
@@ -76,8 +80,11 @@
 
             var entities = await GetEntityIds(resource).ConfigureAwait(false);
 
-            var totalItems = resource.TotalItems ?? 0;
             var skip = query.Skip ?? 0;
+
+            // Without a total, the end of a non-empty page is the smallest count that can be right.
+            var pageEnd = entities.Count > 0 ? skip + entities.Count : 0;
+            var totalItems = resource.TotalItems ?? pageEnd;
 
             return new EntityIdQueryResult(_client, query, entities, totalItems, skip);
         }
